Every Controller subscribes to the shared worker's completion event as soon as it is constructed and never lets go. With several controllers alive (the wizard tests create one per test), every finished cleanup reaches all of them. Each one ORs the result into its own status, and each one either presses Next on its own possibly stale wizard or signals its own wait. A controller that never started a cleanup still reacts to one. Only the controller that actually started a cleanup should see its completion, and only once. Callers should also be able to detach a controller when they are done with it.

Today the constructor fetches the worker singleton through Worker.GetInstance and immediately attaches CleanupDone to its cleanupDone event. Nothing ever removes that handler. Because the worker is shared, the invocation list grows by one entry for every Controller ever built. When any cleanup finishes, every one of those controllers runs CleanupDone.

That handler does real work. It ORs the worker's Result into controllerStatus. Then it either calls myGui.btnNext_Click() or sets cleanupFinished. A controller that never asked for a cleanup, or whose wizard has long been closed, still advances its wizard or releases its wait.

Take two controllers, A and B, each given a Gui as the wizard tests do. B runs StateProgressScreen, and the worker completes with Result equal to ControllerStatus.Ok. Under the present lines both handlers fire. A's status is ORed with Ok, and A's old wizard has btnNext_Click invoked. If the Result carried an error flag, A would also report that error from GetControllerStatus even though A did nothing. Under the new lines only B is attached at that moment, so only B's status changes and only B's wizard moves on. A is untouched.

The root cause is that the subscription's lifetime is tied to the object, not to the operation. The natural fix is to hold the subscription only while this controller is driving a cleanup. It attaches just before asking the worker to start and detaches when the completion arrives.

I put the attach inside StateProgressScreen rather than in Run. Both paths go through that method: the command-line Run calls it, and the Gui calls it directly on its controller. One place then covers the wizard and the headless path alike. Attaching before calling myWorker.StateProgressScreen matters in case the worker reports completion synchronously or very quickly; the handler must already be in place. If starting the worker throws, I detach again and rethrow, so a failed start does not leave a dangling subscription. The exception itself still propagates as before.

I considered keeping the constructor subscription and filtering by sender inside CleanupDone. That does not work here: the sender is the same singleton for every controller, so it cannot tell them apart. A "was this mine" flag alone would still let the invocation list grow without bound across tests. Detaching is the only thing that actually shrinks it.

Detaching from inside the handler has a subtlety. A multicast event invokes a snapshot of its list, so a handler can still be called just after it was removed. I therefore make the detach helper report whether this controller was actually attached, and CleanupDone returns early when it was not. That also makes the handler idempotent: a second delivery for the same start cannot OR the status twice or press Next twice. Attach does nothing if already attached, so calling StateProgressScreen twice before completion does not register two handlers. Both helpers take a private lock, because the completion typically arrives on a different thread from the one that started the work.

The early return in Run when a device is detected now also leaves no subscription behind. Previously the controller stayed attached even though it never started anything.

For callers that want to release a controller deterministically, I make Controller implement IDisposable, which comes from System, already imported. Dispose marks the controller disposed under the lock, detaches if still attached, and closes cleanupFinished. The one hazard is a completion already in flight calling Set on a closed handle. To avoid it, the Set in the no-Gui branch happens under the same lock and only when the controller is not disposed. Since disposed flips under that lock before Close, a Set either finishes before Dispose takes the lock or sees the flag and skips. I deliberately keep btnNext_Click outside the lock. It probably touches the UI thread, and holding a lock across it invites a deadlock with a Dispose coming from that thread. Dispose is optional. Program and the tests keep compiling and behaving as they do, since nothing requires them to call it.

Everything else stays as it is. The status is still ORed in, the cast of args to RunWorkerCompletedEventArgs is unchanged, and the Gui path still advances the wizard instead of signalling. The WaitAll in Run is untouched. The comment that described the per-constructor subscription becomes false, so I rewrite it to describe the per-cleanup attachment.

A test should pin down several behaviours. Create two controllers against the shared worker, start a cleanup through only one, and assert that the other's status and wizard are unaffected. Raise completion twice for one start and check that the status is ORed and Next pressed only once. Dispose a controller that started a cleanup, then let the completion arrive, and check that nothing throws and nothing is signalled. Also check that a second StateProgressScreen on the same controller after a completed run reattaches and receives the next completion.

@@ -6,7 +6,7 @@
     /// <summary>
     /// This is the connection between the Gui and the Worker classes
     /// </summary>
-    internal class Controller
+    internal class Controller : IDisposable
     {
         private Gui myGui;
         private Worker myWorker;
@@ -16,11 +16,18 @@
         /// This event is used to signal the Run method without gui, that the worker is done with the cleanup.
         /// </summary>
         private AutoResetEvent cleanupFinished = new AutoResetEvent(false);
+
+        /// <summary>
+        /// Guards the subscription to the shared worker and the disposed state.
+        /// </summary>
+        private readonly object subscriptionLock = new object();
+        private bool attachedToWorker = false;
+        private bool disposed = false;
+
         internal Controller()
         {
-            // Every Controller adds its own handler to the shared worker instance.
+            // The worker instance is shared; this controller only listens to it while it drives a cleanup.
             myWorker = Worker.GetInstance;
-            myWorker.cleanupDone += new EventHandler(CleanupDone);
         }
         internal void SetGui(Gui myGui)
         {
@@ -69,7 +76,17 @@
         internal void StateProgressScreen(InputArguments cmdArgs)
         {
             Logger.WriteLine(string.Empty);
-            myWorker.StateProgressScreen(cmdArgs);
+            // Listen before starting, in case the worker reports completion right away.
+            AttachToWorker();
+            try
+            {
+                myWorker.StateProgressScreen(cmdArgs);
+            }
+            catch
+            {
+                DetachFromWorker();
+                throw;
+            }
         }
         internal bool StateCompleteOrNotScreen()
         {
@@ -82,6 +99,11 @@
         }
         private void CleanupDone(object sender, EventArgs args)
         {
+            // Only the controller that started the cleanup reacts, and only once per start.
+            if (false == DetachFromWorker())
+            {
+                return;
+            }
             // Flags are OR-ed in, so earlier errors are kept; args must be
             // RunWorkerCompletedEventArgs whose Result converts to ControllerStatus.
             controllerStatus |= (ControllerStatus)(args as System.ComponentModel.RunWorkerCompletedEventArgs).Result;
@@ -92,8 +114,55 @@
             }
             else
             {
-	            cleanupFinished.Set();
+                lock (subscriptionLock)
+                {
+                    if (false == disposed)
+                    {
+                        cleanupFinished.Set();
+                    }
+                }
             }
+        }
+        private void AttachToWorker()
+        {
+            lock (subscriptionLock)
+            {
+                if (false == attachedToWorker)
+                {
+                    myWorker.cleanupDone += new EventHandler(CleanupDone);
+                    attachedToWorker = true;
+                }
+            }
+        }
+        /// <summary>
+        /// Removes the handler from the shared worker. Returns false if this controller was not attached.
+        /// </summary>
+        private bool DetachFromWorker()
+        {
+            lock (subscriptionLock)
+            {
+                if (false == attachedToWorker)
+                {
+                    return false;
+                }
+                myWorker.cleanupDone -= new EventHandler(CleanupDone);
+                attachedToWorker = false;
+                return true;
+            }
+        }
+        public void Dispose()
+        {
+            Logger.WriteLine(string.Empty);
+            lock (subscriptionLock)
+            {
+                if (disposed)
+                {
+                    return;
+                }
+                disposed = true;
+            }
+            DetachFromWorker();
+            cleanupFinished.Close();
         }
     }
 }
